Uninstalling can only be done by clicking through dialogs. Running the installer with /uninstall always asks for confirmation and reports problems in message boxes. The process then exits with code 0 whether the program was removed, the user said No, the program was not registered, or removal failed. Scripts and deployment tools therefore cannot remove the program unattended or tell what happened.

Wanted:
- A quiet switch (/quiet or /silent) that uninstalls without any dialog.
- Distinct, conventional exit codes for success, cancellation, not installed and failure.
- Switches accepted with either / or - and in any letter case.

Today the startup handler checks `e.Args.Contains("/uninstall")`, awaits `UninstallAsync(Manifest)` and then calls `Shutdown()` with no argument. The exit code is therefore always 0.

`UninstallAsync` returns a plain `Task` and has four ways out:
- the registry entry is not found, which shows a warning box and returns;
- the user answers anything but Yes to the confirmation, which returns;
- an exception is caught, which shows an error box;
- the normal path.

None of them report anything to the caller, and every one of them needs someone at the screen. That is the whole gap. The process cannot be driven from a script, and a script cannot learn the outcome.

I want one flag that suppresses every dialog in that flow. I also want `UninstallAsync` to return an exit code that startup passes straight to `Shutdown(int)`. For the codes I use the ones installers on Windows conventionally return:
- 0 for success;
- 1602 for a user cancel;
- 1603 for a fatal error;
- 1605 for "this product is not installed".

Deployment tools already know how to read these. That is better than inventing 1, 2, 3. I keep them as private constants next to the public static properties so the numbers are named where they are used. The manifest-load failure keeps its existing `Shutdown(1)`. Nothing asks for that to change, and the installer paths do not go through this flow.

For parsing, the code hints at the lazy option of adding a second `e.Args.Contains("/quiet")`. That would keep the exact-match, case-sensitive behaviour that already makes `/Uninstall` or `-uninstall` silently fall through to the install/update/uninstall window choice. That is an awkward failure for a command line. So I add a small `HasSwitch` helper instead. It accepts a leading `/` or `-` and compares the rest with `StringComparison.OrdinalIgnoreCase`. I use it for `uninstall` as well as for `quiet` and `silent`.

Any caller passing exactly `/uninstall` today still matches. The only difference is that more spellings now match too. `silent` is accepted alongside `quiet` because both names are common in uninstall command lines, and the cost is one more comparison. The helper also requires at least two characters, so a lone `/` or `-` matches nothing. Using `Substring(1)` on such an argument would otherwise compare an empty string.

The quiet flag is computed right after `StubExePath` is set, before the payload is extracted. That way the catch around manifest loading can skip its "Данные установщика повреждены или отсутствуют" box when running unattended. The exit code 1 still signals the failure there. Without this, a silent uninstall from a damaged stub would hang on a dialog, which defeats the point.

Inside `UninstallAsync` the changes are:
- the signature becomes `Task<int>` with a `bool quiet` parameter;
- the not-found branch shows its warning only when not quiet, and returns the not-installed code;
- the confirmation becomes `!quiet && MessageBox.Show(...) != MessageBoxResult.Yes`, so quiet mode short-circuits past it, and otherwise a No returns the cancel code;
- the catch shows its error only when not quiet and returns the failure code;
- a final return of the success code follows the try/catch.

The body of the try is untouched: stopping the VPN, deleting the desktop shortcut, scheduling the delayed `rmdir`, removing the uninstall key.

One honest caveat about "success": the folder is removed by a detached `cmd.exe` that waits three seconds. A 0 therefore means the key is gone and the removal has been scheduled, not that the directory is already gone. I accept that. The existing comment explains why it must be deferred, and waiting on that process would keep the exe alive inside the folder it is trying to delete.

Similarly, when `location` is blank or missing, the current code still removes the registry key. I keep that, and it reports 0, which matches what actually happened.

The quiet switch only matters in the uninstall flow and the manifest error. Without `/uninstall`, the existing window selection runs unchanged, so `/quiet` on its own still opens a window. `InstallerWindow` and `UninstallWindow` read `App.Manifest`, `App.TempZipPath` and `App.StubExePath`. None of those properties change name or type, so those windows are unaffected. `OnExit` still deletes the temp zip whatever exit code was passed.

Two examples. With arguments `/uninstall /quiet` today, `/quiet` is ignored, the "Удалить «…» с компьютера?" question appears, and clicking No exits with 0. With the new lines, no question is asked, the program is removed, and the process exits with 0. With `/uninstall` alone and the user clicking No, the new code exits with 1602 instead of 0. With `-UNINSTALL /silent` on a machine where `FindByStubExe` finds nothing, today the argument does not match, so a window opens. Now it exits with 1605 and shows no warning.

Tests should pin down the switch matching:
- `/quiet`, `-QUIET` and `/Silent` match;
- `quiet` without a prefix, `/quietly` and a lone `/` do not;
- plain `/uninstall` still matches.

They should also pin the mapping from each exit path of `UninstallAsync` to its code. Since it talks to the registry and message boxes, that part is probably easier to cover by running the stub with arguments and asserting the process exit code.

@@ -18,9 +18,15 @@
     public static string? TempZipPath { get; private set; }
     public static string? StubExePath { get; private set; }
 
+    private const int ExitSuccess = 0;
+    private const int ExitUserCancelled = 1602;
+    private const int ExitFailed = 1603;
+    private const int ExitNotInstalled = 1605;
+
     private async void OnStartup(object sender, StartupEventArgs e)
     {
         StubExePath = Environment.ProcessPath;
+        var quiet = HasSwitch(e.Args, "quiet") || HasSwitch(e.Args, "silent");
         try
         {
             TempZipPath = Path.Combine(Path.GetTempPath(), "InstallerStub-" + Guid.NewGuid().ToString("N") + ".zip");
@@ -33,15 +39,15 @@
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException or UnauthorizedAccessException)
         {
-            MessageBox.Show("Данные установщика повреждены или отсутствуют: " + ex.Message, "Установка", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (!quiet)
+                MessageBox.Show("Данные установщика повреждены или отсутствуют: " + ex.Message, "Установка", MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown(1);
             return;
         }
 
-        if (e.Args.Contains("/uninstall"))
+        if (HasSwitch(e.Args, "uninstall"))
         {
-            await UninstallAsync(Manifest);
-            Shutdown();
+            Shutdown(await UninstallAsync(Manifest, quiet));
             return;
         }
         var existing = InstallRegistry.GetExistingInstallPath(Manifest);
@@ -51,17 +57,18 @@
         window.Show();
     }
 
-    private static async System.Threading.Tasks.Task UninstallAsync(Manifest manifest)
+    private static async System.Threading.Tasks.Task<int> UninstallAsync(Manifest manifest, bool quiet)
     {
         var entry = InstallRegistry.FindByStubExe(StubExePath);
         if (entry is null)
         {
-            MessageBox.Show("Программа не найдена среди установленных.", "Удаление", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            if (!quiet)
+                MessageBox.Show("Программа не найдена среди установленных.", "Удаление", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return ExitNotInstalled;
         }
         var (location, name, subKeyName) = entry.Value;
-        if (MessageBox.Show($"Удалить «{name ?? manifest.AppName}» с компьютера?", "Удаление", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-            return;
+        if (!quiet && MessageBox.Show($"Удалить «{name ?? manifest.AppName}» с компьютера?", "Удаление", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return ExitUserCancelled;
         try
         {
             if (!string.IsNullOrWhiteSpace(location) && Directory.Exists(location))
@@ -75,9 +82,18 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Ошибка удаления: " + ex.Message, "Удаление", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (!quiet)
+                MessageBox.Show("Ошибка удаления: " + ex.Message, "Удаление", MessageBoxButton.OK, MessageBoxImage.Error);
+            return ExitFailed;
         }
+        return ExitSuccess;
     }
+
+    /// <summary>
+    /// Ключ командной строки вида /name или -name, без учёта регистра.
+    /// </summary>
+    private static bool HasSwitch(string[] args, string name) =>
+        args.Any(a => a.Length > 1 && (a[0] == '/' || a[0] == '-') && string.Equals(a.Substring(1), name, StringComparison.OrdinalIgnoreCase));
 
     private void OnExit(object sender, ExitEventArgs e)
     {
